The GSM enums in this file only carry their link to the modem in comments. The command names are said to match AT+CMGF, AT+CMGL and AT+CMGD, and the message format values are said to match the AT+CMGF mode numbers. `TerminacionMensajeGSM` mirrors the modem's OK and ERROR results. Nothing turns these values into the command text, or turns a modem result line back into the enum. Every caller has to rebuild that text by hand. I would like small helpers next to the enums that do this both ways, so the meaning stated in the comments is kept in one place.

The enums here are plain declarations. `TipoComandoModemGSM` has CMGF, CMGL and CMGD, and its summary says the names match the AT commands of the same name. `TipoFormatoMensajes` has PDU = 0 and Texto = 1, and its summary says these are the mode numbers AT+CMGF takes. `TerminacionMensajeGSM` has ERROR = 0 and OK = 1, which mirrors the two final result codes a modem ends a response with. The file states these correspondences but does nothing with them. Any code that talks to the modem has to prepend "AT+", cast the format to an int, and compare response lines against "OK" and "ERROR" itself.

That is the gap I want to close. The knowledge of how a value becomes command text belongs beside the enum that promises it. Then a caller cannot drift from the comment, for example by writing "AT+CMGF=Texto" or by forgetting that the mode is numeric. I add one static class of extension methods at the end of the file, beside the enums it serves. I also point the three summaries at it, so a reader of any of these enums finds the helper.

For the command text I derive the string from the member name, "AT+" followed by `ToString()`. Deriving it is deliberate. The existing summary already makes the member names the contract, so a switch with separate string literals would state the same fact twice. A cast like (TipoComandoModemGSM)5 has no name, and `ToString()` would return "5", giving "AT+5". So I check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` for anything outside the three members. The helper returns only the bare command. CMGL and CMGD take arguments whose meaning depends on the format and on the modem's storage, and I don't want to guess those here. Callers append "=..." themselves.

For the format I add a second `ComandoAT` overload on `TipoFormatoMensajes` that returns the whole set-mode line. It reuses `TipoComandoModemGSM.CMGF.ComandoAT()` and appends "=" and the numeric value of the member. That numeric value is exactly what the summary says AT+CMGF expects. With the present lines there is nothing to call, and each caller builds the text on its own. With the new lines, Texto gives "AT+CMGF=1" and PDU gives "AT+CMGF=0". An undefined value such as (TipoFormatoMensajes)7 throws rather than producing "AT+CMGF=7", for the same reason as above. The int is converted with plain `ToString()`. For small non-negative integers that yields the digits regardless of culture, so I don't pull in globalization for it.

Parsing goes the other way, and here a Try method fits better than one that throws. A modem response is a run of lines. Most of them are echoes, blank lines or intermediate results such as "+CMGL: ...", and the caller needs to know whether a given line ends the response at all. So `TryParseTerminacion` returns false for any line that is not a final result. It returns true when the line is OK or an error, and reports which through the out parameter. The out value defaults to `TerminacionMensajeGSM.ERROR`, which agrees with the existing summary: an unset value reads as ERROR, not OK.

Error results come in more than one shape. Besides the bare "ERROR", modems report "+CMS ERROR: <n>" for SMS failures and "+CME ERROR: <n>" for equipment failures, once extended error reporting is switched on. Those lines also end a response, so I treat them as ERROR by prefix. The line is trimmed first, because serial reads usually leave a trailing carriage return. Comparisons ignore case, which costs nothing and tolerates modems that differ in casing. A null line returns false rather than throwing, since a read that produced nothing is simply not a final line.

Some examples under the new lines. " OK\r" trims to "OK" and gives true with OK. "+CMS ERROR: 321" gives true with ERROR. "+CMGL: 1,\"REC UNREAD\"" gives false, and the out value stays at ERROR. "ok" gives true with OK. Under the present lines none of these inputs has any meaning in this file; each caller decides for itself.

The helpers need `Enum`, `ArgumentOutOfRangeException` and `StringComparison`, all of which live in `System`. The file imports only `System.IO.Ports`, so I add `using System;`. The existing import stays where it is, since other code in the program may rely on it. No enum member, name or number changes. `TipoOperacion.AbrirPuerta` and `PrototipoMensaje.Confirmacion`, which the business and UDP layers use, are untouched, and nothing that compiles against these enums today behaves differently. The new class is additive. Existing callers that build command strings themselves keep working and can move to the helpers later, if they build the text the same way; that still has to be checked where they are.

The comment edits are small. The `TipoComandoModemGSM` summary gains a sentence saying `ExtensionesModemGSM.ComandoAT` gives the command text. The `TipoFormatoMensajes` summary says the same overload yields the full AT+CMGF line. The `TerminacionMensajeGSM` summary names `TryParseTerminacion` as the way to read it from a response line. None of the existing sentences become false, so they stay as written and only gain the pointer.

A test should pin down several things. For each `TipoComandoModemGSM` member, the command text is "AT+" plus the name. Both format values produce "AT+CMGF=0" and "AT+CMGF=1". Undefined casts of either enum throw `ArgumentOutOfRangeException`. For parsing, the test should cover "OK", "ERROR", lowercase "ok", surrounding whitespace and a trailing carriage return, and both "+CMS ERROR:" and "+CME ERROR:". On the negative side it should cover an intermediate "+CMGL:" line, an empty string and null. Each negative case returns false and leaves the out value at ERROR.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace CoreObrorio
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Names match the AT+CMGF, AT+CMGL and AT+CMGD modem commands.
+    /// ExtensionesModemGSM.ComandoAT gives the command text without arguments.
     /// </summary>
     public enum TipoComandoModemGSM
     {
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// PDU is 0 and Texto is 1, the same mode numbers that AT+CMGF takes.
+    /// ExtensionesModemGSM.ComandoAT gives the full AT+CMGF line for a format.
     /// </summary>
     public enum TipoFormatoMensajes
     {
@@ -140,6 +143,7 @@
 
     /// <summary>
     /// ERROR is 0, so an unset value reads as ERROR rather than OK.
+    /// ExtensionesModemGSM.TryParseTerminacion reads it from the final line of a modem response.
     /// </summary>
     public enum TerminacionMensajeGSM
     {
@@ -189,4 +193,52 @@
 
         Cancelada = 5
     }
+
+    /// <summary>
+    /// Turns the GSM modem enums into AT command text and reads modem result lines back into them.
+    /// </summary>
+    public static class ExtensionesModemGSM
+    {
+        /// <summary>
+        /// Returns the AT command without arguments, for example "AT+CMGL".
+        /// </summary>
+        public static string ComandoAT(this TipoComandoModemGSM pComando)
+        {
+            if (!Enum.IsDefined(typeof(TipoComandoModemGSM), pComando))
+                throw new ArgumentOutOfRangeException("pComando");
+            return "AT+" + pComando.ToString();
+        }
+
+        /// <summary>
+        /// Returns the command that sets the message format, for example "AT+CMGF=1" for Texto.
+        /// </summary>
+        public static string ComandoAT(this TipoFormatoMensajes pFormato)
+        {
+            if (!Enum.IsDefined(typeof(TipoFormatoMensajes), pFormato))
+                throw new ArgumentOutOfRangeException("pFormato");
+            return TipoComandoModemGSM.CMGF.ComandoAT() + "=" + ((int)pFormato).ToString();
+        }
+
+        /// <summary>
+        /// Reads a final modem result line. Returns false if the line is not a final result;
+        /// "+CMS ERROR" and "+CME ERROR" lines count as ERROR.
+        /// </summary>
+        public static bool TryParseTerminacion(string pLinea, out TerminacionMensajeGSM pTerminacion)
+        {
+            pTerminacion = TerminacionMensajeGSM.ERROR;
+            if (pLinea == null)
+                return false;
+
+            string vlLinea = pLinea.Trim();
+            if (string.Equals(vlLinea, "OK", StringComparison.OrdinalIgnoreCase))
+            {
+                pTerminacion = TerminacionMensajeGSM.OK;
+                return true;
+            }
+
+            return string.Equals(vlLinea, "ERROR", StringComparison.OrdinalIgnoreCase)
+                || vlLinea.StartsWith("+CMS ERROR", StringComparison.OrdinalIgnoreCase)
+                || vlLinea.StartsWith("+CME ERROR", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
